Dragging a color mapping row gives no lasting sign of which row is held. The row's grab indicator goes dark as soon as the pointer leaves it, while every other row the pointer crosses lights up as if it were the target. The held row should stay clearly marked until it is dropped, with hover hints on other rows suspended until then. The selected row should keep its faint indicator when clicked again, and a deselected row still under the pointer should keep its hover hint. A row returned to the pool should carry over no hover or drag state.

The row already has the outline of grab feedback, but nothing fills it in. `UpdateGrabAreaVisible`, `SetIsGrabbedVisuals` and `OnReturnedToPool` have empty bodies, and `_grabbedController` is declared right above them without the drag callbacks ever setting it. Those callbacks record `_activeSubOptionOnDrag`, flip `_isBeingDragged` and repaint the clicked row's background. None of that marks the row being dragged.

The grab indicator is written directly from three places: pointer enter, pointer exit and `DeactivateSubOption`. Each one assigns a color for the event it knows about and ignores the rest of the row's state. Pointer enter never asks whether a drag is going on, and pointer exit never asks whether the row it is darkening is the one being held. That is the cause of the confusing picture during a drag.

Take two unselected rows, A and B, and drag A across B. Today the pointer leaving A sets its indicator to `new Color(0,0,0,0)`, and entering B sets B's to `UiActivePrimary` at 0.4 alpha. The held row looks idle and the passed row looks chosen. With the new code A is at alpha 1 for the whole drag, B stays transparent while the pointer is over it, and B goes to 0.4 when A is released there.

I want one method to decide the indicator from state, and every event to change state and then ask for a refresh. `UpdateGrabAreaVisible` is the natural home, since its name and place already suggest that job. It gives a solid color to the grabbed row, 0.4 alpha to a clicked or hovered row, and transparent to everything else. `IsGrabbedOrHovered` supplies the grabbed and hovered part, so I keep that rule where it is and only change what its last line reads.

The smaller alternative is a drag check inside pointer enter and another inside pointer exit. That would silence B during the drag, but it leaves a gap at the end. When A is dropped with the pointer already over B, no new enter event arrives, so B would stay dark until the pointer moved away and came back. The release itself has to refresh the hovered row.

For that, the release must know which row is hovered. A per-instance `_isHovered` cannot answer this from A's side, so I replace it with a static reference to the hovered row, in the same manner as the static clicked and dragged rows. Moving hover from one row to another refreshes both of them, which also cleans up a row that somehow missed its exit event.

The clicked row needs care, because the present exit handler returns early for it. That early return keeps its highlight, but it also skips `_isHovered = false`, so the flag stays true after the pointer is gone. As long as only the indicator color matters that is harmless, but once hover drives the display, a row deselected later would light up with no pointer near it. I therefore clear the hover before the early return and let the clicked state alone keep the 0.4 indicator.

The clicked state also has an inconsistency that the central method settles. On a first click the row is already hovered, so its indicator sits at 0.4 and stays there. On a second click of the same row, `DeactivateSubOption` sets the indicator to transparent and `ActivateSubOption` restores the background and label but not the indicator. Today the result is a selected row with a transparent indicator. With a refresh at the end of activation it is 0.4 after the first click and 0.4 after the second.

In `DeactivateSubOption` the order matters. The refresh has to run after the static clicked reference is null, otherwise the row would still count as clicked and keep its color. I hold the row in a local, clear the reference and then refresh it. When a different row is clicked, the old one is no longer hovered and goes transparent as it does now. When the active row is deactivated with the pointer still over it, it falls back to the hover hint instead of going dark, which matches what the pointer is doing.

Both drag callbacks do the same work except for the boolean, so one method taking the drag state replaces them. It keeps recording the last dragged row, keeps setting `_isBeingDragged` and keeps repainting the clicked row's background, and it adds the grabbed visuals. `SetIsGrabbedVisuals` is public and probably belongs to the rearrangeable layout's contract, so the layout may call it as well. I make it safe to repeat: true makes this row the grabbed one, and false only releases it if this row is the one held. How the layout calls it still has to be checked.

Returning to the pool needs real cleanup now that hover and grab live in static fields. The option drawer already calls `OnReturnedToPool` on its rows, so the hook is in place. If a row goes back in the middle of a drag, the end callback probably never reaches it, and a lingering `_isBeingDragged` would make the reused row ignore clicks. A lingering `_grabbedController` would be worse, because it would suppress hover on every other row. So I reset both and drop the hover there.

I deliberately leave the clicked reference alone in that method. The drawer deactivates the active row itself, and clearing the reference on pool return might change what it finds at that moment. A returned row that is still the clicked one therefore keeps its faint indicator, as it does today. The Legend recoloring in the pointer handlers also keeps its present targets and conditions, since it is about the button and label colors and not about the grab indicator.

Destroyed rows are the other risk with static references. Unity's null comparison treats a destroyed object as null, so the refresh helper checks for that before touching the indicator, and a destroyed grabbed row does not count as grabbed. One small cost remains: if a row is pooled and reused within one frame under a still pointer, it may show no hover hint until the pointer moves off and back.

A play-mode test with two rows should pin the drag example down: alpha 1 on the held row after its pointer exit, transparent on the other while hovered, and 0.4 on the other after release. Further cases should click the same row twice and expect 0.4, select a row, leave it and click another, expecting the first to be transparent, and return a row to the pool while it is held, then check that `_grabbedController` is null and that the reused row accepts a click.

@@ -3,7 +3,7 @@
  * options menu built from the mapping's content permissions. SetSubOption wraps the mapping in a
  * PermissionColorMapping and rewires all listeners. Permissions are applied at once if the loader
  * already has them, otherwise through the loader's OnGotPermissions event. Static fields are
- * shared by every row: the clicked row, the last dragged row, the popups container and the
+ * shared by every row: the clicked, hovered, grabbed and last dragged rows, the popups and the
  * menu-row cache, so highlighting one row clears the previous one. SetSubOption must run before
  * other members, since ColorMap is null until then.
  */
@@ -53,8 +53,8 @@
         /// </summary>
         public PermissionColorMapping ColorMap;
         /// <summary>
-        /// Set by the drag start and end callbacks; while it is true, SubOptionSelected ignores
-        /// clicks.
+        /// Set by the drag start and end callbacks and cleared when the row returns to the pool;
+        /// while it is true, SubOptionSelected ignores clicks.
         /// </summary>
         private bool _isBeingDragged = false;
 
@@ -124,25 +124,7 @@
             OptionsPopup.AddTrigger(_optionsTrigger, SetOptionsPopup);
             // The first callback runs on drag start and the second on drag end; both keep the
             // clicked row in its active color.
-            trigger.SetDragEvents(() =>
-            {
-                _activeSubOptionOnDrag = this;
-                _isBeingDragged = true;
-
-                if (_activeSubOptionOnClick != null)
-                {
-                    _activeSubOptionOnClick.transform.GetChild(0).GetComponent<Image>().color =  ApplicationSettings.Theme.UiStyle.UiActivePrimary;
-                }
-            }, () =>
-            {
-                _activeSubOptionOnDrag = this;
-                _isBeingDragged = false;
-
-                if (_activeSubOptionOnClick != null)
-                {
-                _activeSubOptionOnClick.transform.GetChild(0).GetComponent<Image>().color =  ApplicationSettings.Theme.UiStyle.UiActivePrimary;
-                }
-            });
+            trigger.SetDragEvents(() => SetDragState(true), () => SetDragState(false));
             SetTheme(ApplicationSettings.Theme.UiStyle);
         }
 
@@ -225,9 +207,13 @@
                 // Depends on the prefab layout: child 0 holds the background Image, and its child
                 // 1 holds the label text.
                 _activeSubOptionOnClick.transform.GetChild(0).GetComponent<Image>().color = ApplicationSettings.Theme.UiStyle.Button;
-                _activeSubOptionOnClick._grabIndicator.color = new Color(0,0,0,0);
                 _activeSubOptionOnClick.transform.GetChild(0).transform.GetChild(1).GetComponent<TMP_Text>().color = Color.white;
+
+                // Refreshed only after the reference is cleared, so the row no longer counts as
+                // clicked.
+                var deactivated = _activeSubOptionOnClick;
                 _activeSubOptionOnClick = null;
+                deactivated.UpdateGrabAreaVisible();
             }
         }
 
@@ -240,6 +226,7 @@
                 Transform activeOption = _activeSubOptionOnClick.transform.GetChild(0);
                 activeOption.GetComponent<Image>().color = ApplicationSettings.Theme.UiStyle.UiActivePrimary;
                 activeOption.transform.GetChild(1).GetComponent<TMP_Text>().color = ApplicationSettings.Theme.UiStyle.UiDark;
+                UpdateGrabAreaVisible();
             }
         }
 
@@ -429,26 +416,98 @@
         
         public Action<ColorSectionSubOption> IsGrabbed;
         internal static ColorSectionSubOption _grabbedController;
+        /// <summary>
+        /// The row under the pointer. It is tracked during a drag as well, so that its indicator
+        /// can light up once the grabbed row is released.
+        /// </summary>
+        private static ColorSectionSubOption _hoveredRow;
+
+        /// <summary>
+        /// The only place that colors the grab indicator: solid on the grabbed row, 40% alpha on
+        /// the clicked or hovered row, and transparent on all others.
+        /// </summary>
         private void UpdateGrabAreaVisible()
         {
-        }
-
+            if (_activeSubOptionOnClick != this && !IsGrabbedOrHovered())
+            {
+                _grabIndicator.color = new Color(0,0,0,0);
+                return;
+            }
+
+            float alpha = _grabbedController == this ? 1f : 0.4f;
+            _grabIndicator.color = ColorTools.Alpha(ApplicationSettings.Theme.UiStyle.UiActivePrimary, alpha);
+        }
+
+        private static void RefreshIndicator(ColorSectionSubOption row)
+        {
+            if (row != null)
+            {
+                row.UpdateGrabAreaVisible();
+            }
+        }
+
+        private static void SetGrabbedRow(ColorSectionSubOption row)
+        {
+            var previous = _grabbedController;
+            _grabbedController = row;
+            RefreshIndicator(previous);
+            RefreshIndicator(row);
+            // Grabbing suspends the hover hint of other rows and releasing brings it back.
+            RefreshIndicator(_hoveredRow);
+        }
+
+        private static void SetHoveredRow(ColorSectionSubOption row)
+        {
+            var previous = _hoveredRow;
+            _hoveredRow = row;
+            RefreshIndicator(previous);
+            RefreshIndicator(row);
+        }
+
+        private void SetDragState(bool isDragged)
+        {
+            _activeSubOptionOnDrag = this;
+            _isBeingDragged = isDragged;
+            SetIsGrabbedVisuals(isDragged);
+
+            if (_activeSubOptionOnClick != null)
+            {
+                _activeSubOptionOnClick.transform.GetChild(0).GetComponent<Image>().color = ApplicationSettings.Theme.UiStyle.UiActivePrimary;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly; false has an effect only on the row that is currently grabbed.
+        /// </summary>
         public void SetIsGrabbedVisuals(bool isGrabbed)
         {
-        }
-        
+            if (isGrabbed)
+            {
+                SetGrabbedRow(this);
+            }
+            else if (_grabbedController == this)
+            {
+                SetGrabbedRow(null);
+            }
+        }
+        
+        /// <summary>
+        /// Drops hover and drag state, since a pooled row may never get its exit or drag end event.
+        /// </summary>
         public void OnReturnedToPool()
         {
-        }
-
-        /// <summary>
-        /// Updated only when the pointer enters or leaves a row that is not the clicked one.
-        /// </summary>
-        private bool _isHovered;
-
-        /// <summary>
-        /// In Legend state the row is recolored on every hover, including the clicked row. In other
-        /// states, rows that are not clicked show the grab indicator at 40% alpha.
+            _isBeingDragged = false;
+            SetIsGrabbedVisuals(false);
+
+            if (_hoveredRow == this)
+            {
+                SetHoveredRow(null);
+            }
+        }
+
+        /// <summary>
+        /// In Legend state the row is recolored on every hover, including the clicked row. The grab
+        /// indicator follows the hover in every state, unless another row is grabbed.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -458,18 +517,16 @@
                 _subOptionButton.transform.GetChild(1).GetComponent<TMP_Text>().color = ApplicationSettings.Theme.UiStyle.UiDark;
             }
 
-            if (_activeSubOptionOnClick == this)
-            {
-                return;
-            }
-
-            _grabIndicator.color = ColorTools.Alpha(ApplicationSettings.Theme.UiStyle.UiActivePrimary, 0.4f);
-
-            _isHovered = true;
+            SetHoveredRow(this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (_hoveredRow == this)
+            {
+                SetHoveredRow(null);
+            }
+
             // The clicked row keeps its highlight; this early return also skips the Legend color
             // reset below.
             if (_activeSubOptionOnClick == this)
@@ -482,10 +539,6 @@
                 _subOptionButton.GetComponent<Image>().color = ApplicationSettings.Theme.UiStyle.Button;
                 _subOptionButton.transform.GetChild(1).GetComponent<TMP_Text>().color = Color.white;
             }
-
-            _grabIndicator.color = new Color(0,0,0,0);
-
-            _isHovered = false;
         }
 
         /// <summary>
@@ -536,7 +589,7 @@
                 return false;
             }
 
-            return _isHovered;
+            return _hoveredRow == this;
         }
     }
 }
